The live image search is hard to steer. Enter does nothing, so the user always waits out the typing delay. After a failed search (for example, the service was unreachable), the same term is treated as unchanged and can't be searched again without typing something different. Clearing the box leaves the old images on screen, and a search still running fills the list afterwards. Enter should search at once and repeat the current term, including after a failure. An emptied box should stop any pending search and clear the results. Errors should only be reported for the latest search.

Today a search starts in only one way. Each text change restarts the one-second `DispatcherTimer`. When it fires, the tick handler copies `txtSearch.Text` into `SearchTerm`. The dependency property's change callback, `OnSearchTermChanged`, then starts the animation and a worker thread if the term is neither null nor empty. Because a dependency property callback runs only when the value really changes, setting the same term again does nothing. For a successful search that deduplication is what we want. For a failed one it is a trap.

Take typing "cat" while the network is down. `LiveService.GetImages` throws a `WebException`, and the catch block substitutes an empty array. It posts the error message to the dispatcher, and `PopulateImages` clears the list. `SearchTerm` is still "cat". If the user now waits or presses Enter, nothing happens. Enter has no handler at all, and the only path into a search is a changed value. The user has to type some other term and come back to retry. Even "cats" then backspace within the second ends with the tick writing "cat" again, which is no change and so no search.

The empty case is the second gap. Clearing the box makes the tick set `SearchTerm` to "", and the callback does nothing for it. The images for the previous term stay on screen under an empty box. Worse, if a search for "cat" is still running, `workerThread` still points at it. When it finishes, `PopulateImages` sees a matching worker, stops the animation and fills the list with cat pictures the user has already abandoned.

The third gap is smaller but belongs to the same story. The error from a failed search is shown directly from the worker's catch block, before the staleness check in `PopulateImages` ever runs. A search that was already superseded by a newer one can still pop up its error. Its results are dropped correctly, but its complaint is not. That gets more noticeable once retries are easy, so I want the error to follow the same "latest search only" rule as the images.

I intend to split the callback's work into two private methods. `StartSearch(string)` is what the callback calls with the new value. For an empty or null term it sets `workerThread` to null, stops the animation and clears the items. For a real term it starts the animation and the thread exactly as before. Nulling `workerThread` is what makes a running search harmless. When its hand-back reaches `PopulateImages`, `worker != workerThread` holds and the results are dropped, just as for a superseded search. I considered aborting the thread instead. But the present design deliberately lets old threads run to completion and filters their output, and aborting a thread in the middle of a web request is riskier than ignoring its answer.

The second method, `RequestSearch(string term, bool force)`, is the single entry point for the timer and for Enter. If the term differs from `SearchTerm`, it simply assigns it and the callback takes over. The property stays the source of truth, and anything else that sets `SearchTerm` keeps working through the same callback. If the term is unchanged, it calls `StartSearch` directly when either `force` is true or the last search failed. Otherwise it does nothing, which preserves today's "same term, no new search" behaviour for the timer after a success. The timer passes `force` as false; Enter passes true.

Enter is handled in `PreviewKeyDown` on `txtSearch`. It stops the timer, so the pending tick does not fire a second, redundant search a moment later, and then calls `RequestSearch` with `force` set. Marking the event handled keeps the key from doing anything else in the text box. I compare against `Key.Enter`, which has the same value as `Key.Return`, so either key name would behave the same. The `System.Windows.Input` import is already there for the mouse handler.

Remembering failure needs a new `lastSearchFailed` field. It must only be touched on the UI thread. The worker should therefore not set it directly but report the outcome through the dispatcher. I widen the private `SearchDelegate` to carry an error message alongside the images and the worker: null means success, otherwise the message of the `WebException`. `PopulateImages` keeps its staleness check first. For the current search, it stops the animation, clears and refills the list as before, and sets `lastSearchFailed` from whether an error came back. It shows the error through the same `IErrorService` call the catch block uses today. Since that is now inside the staleness check, superseded failures stay silent. `StartSearch` resets the flag whenever it starts or cancels a search, so the flag always describes the search the window currently cares about.

The `BeginInvoke` call in `ExecuteImageSearch` gains the error argument. The overload takes a priority, a delegate, a first argument and a params array. Images, error and thread therefore land in the right order even when the error is null, because two arguments still form a two-element array. The catch block loses its own dispatcher call and only records the message. The `BookvarApplication` import stays in use from `PopulateImages`. The priority stays `DataBind`.

Walking the earlier examples through the new lines: the user types "cat" and the search fails. `PopulateImages` clears the list, shows the message and sets `lastSearchFailed` to true. Pressing Enter calls `RequestSearch("cat", true)`. The term equals `SearchTerm`, `force` is true, and `StartSearch("cat")` starts a new thread with the animation running. The "cats" then backspace case also works now: the tick's `RequestSearch("cat", false)` finds the flag still set and searches again. After a successful "cat" search the flag is false, and the same tick does nothing, as today.

Clearing the box while "cat" is in flight: after a second the tick calls `RequestSearch("", false)`. "" differs from "cat", so `SearchTerm` becomes "". The callback passes "" to `StartSearch`, which nulls `workerThread`, stops the animation and empties the list. When the cat thread finishes, its thread no longer equals null, so its images and any error are discarded. Pressing Enter on an empty box that is already cleared reaches `StartSearch("")` again and just clears an empty list.

A few edge cases remain. `OnSearchStop` can now be called when no search is running, in the empty-term path. The progress animation probably tolerates a stop while idle, but that is worth checking when running it. Starting twice already happens today when a new search replaces a running one. Setting `SearchTerm` to null from outside behaves like the empty case, which before was a silent no-op and now clears the list; that is consistent with the box being emptied. The file header and the `workerThread` comment both describe the old single path and the "latest thread only" rule. I reword them to mention Enter, clearing and the null field, and the callback's comment now points at `RequestSearch` for repeats.

The constructor's `MainWindow` usage, `new LiveImagesWindow()`, is untouched: the constructor still takes nothing. `SearchTerm` and `SearchTermProperty` keep their names and public shape. Only private members change signature.

A test should pin down four things. A failed search followed by Enter on the same term starts a second worker. A successful search followed by a timer tick with the same term starts none. Emptying the box during a search leaves the list empty after the worker returns. An error from a superseded worker never reaches the error service. Each can be driven by setting the text, raising the key or tick, and pumping the dispatcher with a stubbed image service.

@@ -1,10 +1,13 @@
 /*
  * Searches a web image service as the user types and shows the results as images that can be added
- * to the map by double-click. Each text change restarts a one-second timer, and only when it fires
- * is the text copied into the SearchTerm dependency property, whose change callback starts a
- * background thread. That thread fetches images and hands them, together with itself, back to the
- * UI dispatcher, and PopulateImages drops results from any thread other than the latest. A
- * progress animation runs from the start of a search until its results are shown.
+ * to the map by double-click. Each text change restarts a one-second timer, and when it fires (or
+ * when the user presses Enter) the text is copied into the SearchTerm dependency property, whose
+ * change callback starts a background thread. Enter also repeats a search for an unchanged term,
+ * and the timer repeats one whose last search failed. That thread fetches images and hands them,
+ * together with itself and any error, back to the UI dispatcher, and PopulateImages drops results
+ * and errors from any thread other than the latest. An empty term cancels the running search and
+ * clears the results. A progress animation runs from the start of a search until its results are
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,15 @@
         private readonly DispatcherTimer timer;
         /// <summary>
         /// Holds the latest search thread; a new search starts a new thread without stopping the
-        /// previous one, and only the latest thread's results are shown.
+        /// previous one, and only the latest thread's results are shown. It is null when the term
+        /// was cleared, so no running thread's results are shown.
         /// </summary>
         Thread workerThread;
+        /// <summary>
+        /// True when the latest search ended with an error, so asking for the same term again
+        /// repeats the search instead of being ignored as unchanged.
+        /// </summary>
+        private bool lastSearchFailed;
 
         #endregion fields
 
@@ -52,7 +61,7 @@
             timer.Tick += (sender, args) =>
                               {
                                   timer.Stop();
-                                  SearchTerm = txtSearch.Text;
+                                  RequestSearch(txtSearch.Text, false);
                               };
             // Stop then Start resets the countdown, so typing "cat" quickly yields one search for
             // cat rather than three.
@@ -60,6 +69,17 @@
                                      timer.Stop();
                                      timer.Start();
                                    };
+            // Enter searches at once instead of waiting for the timer, and repeats the search even
+            // when the term has not changed.
+            txtSearch.PreviewKeyDown += (sender, args) =>
+                                        {
+                                            if (args.Key == Key.Enter)
+                                            {
+                                                timer.Stop();
+                                                RequestSearch(txtSearch.Text, true);
+                                                args.Handled = true;
+                                            }
+                                        };
 
             DragDropManager.SetDragSourceAdvisor(imagesItemsControl, new ImageViewerDragSourceAdvisor());
             var viewModel = new LiveImagesViewModel();
@@ -83,17 +103,46 @@
         private static void OnSearchTermChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             var presenter = (LiveImagesWindow) element;
-            var searchTerm = e.NewValue as string;
-            // Null or empty terms start nothing. The callback runs only when the value actually
-            // changes, so the same term coming back from the timer does not search again.
-            if (!string.IsNullOrEmpty(searchTerm))
-            {
-                presenter.OnSearchStart();
-                // Recorded before the thread starts, so its later hand-back can be compared
-                // against this field.
-                presenter.workerThread = new Thread(presenter.ExecuteImageSearch);
-                presenter.workerThread.Start(searchTerm);
-            }
+            // The callback runs only when the value actually changes; RequestSearch starts the
+            // search itself when the same term has to be searched again.
+            presenter.StartSearch(e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Sets the search term, and searches again for an unchanged term when the user forces it
+        /// or the previous search for it failed.
+        /// </summary>
+        private void RequestSearch(string term, bool force)
+        {
+            if (term == SearchTerm)
+            {
+                if (force || lastSearchFailed)
+                {
+                    StartSearch(term);
+                }
+                return;
+            }
+            SearchTerm = term;
+        }
+
+        private void StartSearch(string searchTerm)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                // An empty term cancels any search still running and clears the old results, so
+                // a cleared box neither keeps showing images nor fills up later.
+                workerThread = null;
+                lastSearchFailed = false;
+                OnSearchStop();
+                imagesItemsControl.Items.Clear();
+                return;
+            }
+            OnSearchStart();
+            lastSearchFailed = false;
+            // Recorded before the thread starts, so its later hand-back can be compared
+            // against this field.
+            workerThread = new Thread(ExecuteImageSearch);
+            workerThread.Start(searchTerm);
         }
 
         public static readonly DependencyProperty SearchTermProperty = DependencyProperty.Register("SearchTerm",
@@ -112,12 +161,12 @@
             set { SetValue(SearchTermProperty, value); }
         }
 
-        private delegate void SearchDelegate(IEnumerable<ImageInfo> images, Thread worker);
-
-        private void PopulateImages(IEnumerable<ImageInfo> images, Thread worker)
-        {
-            // A newer search has replaced this thread, so its results are dropped and the
-            // animation keeps running for the newer one.
+        private delegate void SearchDelegate(IEnumerable<ImageInfo> images, string error, Thread worker);
+
+        private void PopulateImages(IEnumerable<ImageInfo> images, string error, Thread worker)
+        {
+            // A newer search has replaced this thread, or the term was cleared, so its results
+            // and any error are dropped and the animation keeps running for the newer one.
             if (worker != workerThread)
             {
                 return;
@@ -128,25 +177,31 @@
             {
                 imagesItemsControl.Items.Add(item);
             }
+            lastSearchFailed = error != null;
+            if (lastSearchFailed)
+            {
+                BookvarApplication.Current.ServiceLayer.GetService<IErrorService>().ShowError(error);
+            }
         }
 
         private void ExecuteImageSearch(object searchTerm)
         {
             IEnumerable<ImageInfo> images;
+            string error = null;
             try
             {
                 images = LiveService.GetImages((string) searchTerm, 20);
             }
             catch (WebException exception)
             {
-                // An unreachable search service is shown, and ends the search with no images
-                // instead of the program.
+                // An unreachable search service ends the search with no images instead of the
+                // program; its message is shown only if this is still the latest search.
                 images = new ImageInfo[0];
-                Dispatcher.BeginInvoke(new Action(() => BookvarApplication.Current.ServiceLayer.GetService<IErrorService>().ShowError(exception.Message)));
+                error = exception.Message;
             }
             // Runs PopulateImages on the UI thread, where the items control can be changed;
             // passing the current thread lets it check whether these results are stale.
-            imagesItemsControl.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new SearchDelegate(PopulateImages), images, Thread.CurrentThread);
+            imagesItemsControl.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new SearchDelegate(PopulateImages), images, error, Thread.CurrentThread);
         }
 
         void Image_PreviewMouseDown(object sender, MouseButtonEventArgs e)
